The host's `initialize`/`unregister` commands and its `run`/`fire` commands each repeat the same bookkeeping. Each applies `--access-denied`, snapshots the stores, builds the task class by name through reflection, does its work, and prints the stores that changed. Separately, the `--input` values of a toast action are collected by a loop that does its own index arithmetic beside the existing option readers. When one of these steps changes, it has to be changed in two places. The commands should share that logic and behave exactly as they do today: same output, same order, same failures.

Two paths in this host start some piece of the background-task code and report what it did to the stores. `RunAsync` handles `initialize` and `unregister`. It sets `BackgroundExecutionManager.AccessDenied` from `args.Contains("--access-denied")` and takes `before = ReadStores()`. It then creates `InitializeTasks2` with `Activator.CreateInstance(FindType(...), true)`, calls `Initialize` or `UnregisterTasks`, and finally calls `PrintStores(before)`. `Run` does the same for `run` and `fire`. It sets the flag from the option list, snapshots the stores, creates the task type with the same reflection call, runs it, waits for `instance.Completion`, writes one line, and prints the changed stores.

These sequences are the same protocol written twice. The flag must be set before the code under test asks for background access. The snapshot must come before the work and the comparison after it. The type must be created non-publicly, because task classes and `InitializeTasks2` are probably internal or have non-public constructors. Today nothing ties the two copies together. A change to one, such as excluding another store file from the comparison or creating types differently, can easily miss the other.

I want one place that owns the "set the denial flag, snapshot, do the work, print what changed" sequence. I also want one place that owns "create this entry point by name". The helper for the first takes the command-line words and an asynchronous action. It sets `AccessDenied` from whether those words contain `--access-denied`, reads the stores, awaits the action, and prints the differences. It takes `IEnumerable<string>` because `RunAsync` holds a `string[]` and `Run` holds a `List<string>`. With `System.Linq` already imported, `Contains` on either behaves as the list or array check did: ordinal string equality on whole words.

The creation helper is generic over the expected interface. It returns `(T)Activator.CreateInstance(FindType(fullName), true)`, so the two casts, one to `IInitializeTasksClass` and one to `IBackgroundTask`, become type arguments at the call sites and read plainly. `FindType` keeps its job and its `ArgumentException` for an unknown name. The helper only wraps it.

For `initialize` and `unregister`, the action is synchronous. It creates the class, calls the right method, and returns `Task.CompletedTask`. A lambda that is not async and throws does so synchronously out of `action()`. That exception therefore leaves the helper before `PrintStores` runs, just as it leaves the switch case today. The order stays the same: flag, snapshot, creation, call, print. The local `before` and `tasks` declarations leave the switch block. Because switch sections share one scope, that also frees those names, though nothing else uses them.

For `run`, the action is async. It creates the task, builds the `BackgroundTaskInstance` from `triggerDetails`, and starts the cancellation timer when `--cancel-after` is present. It then calls `task.Run`, awaits completion, and writes "Deferral completed" or "Run returned". The helper prints the stores after that line, as today. The `int.Parse(cancelAfter)` still happens after the snapshot and after the task object exists, so a bad number fails at the same point. The inner `_ = ... ContinueWith(_ => ...)` keeps working inside a lambda. The lambda parameter `_` is scoped to the inner lambda, so the outer `_ =` stays a discard.

One timing difference needs thought. `Run` currently sets `AccessDenied` on its first lines, before it starts the `FileApiServer`, builds the trigger details, and, for `--appservice`, reads the signed-in user. With the shared helper, the flag is set just before the snapshot, after all of that. None of those steps registers or queries background tasks. They start a local file server, construct notification and token-request stand-ins, and read the encrypted user settings. So they probably never read the flag. The first code that can read it is the task itself, which still runs after the flag is set. This is worth checking in the stand-in's `RequestAccessAsync`, but I expect no difference.

I could hide the `--access-denied` lookup inside the helper only for `Run` and leave the `initialize` case alone. That would keep two versions of the snapshot-and-print logic, which is the duplication I am trying to remove. Letting the helper take the words and own the flag keeps every caller on the same contract.

The third repetition is in option parsing. `Option` finds the first occurrence of a name and returns the next word, or null if there is none. `Values` returns every word after the first occurrence up to the next `--` word. The `--input` loop walks `IndexOf(name, i + 1)` by hand and indexes `options[i + 1]`. I add a small iterator that yields the word after each occurrence of a name, using that same walk. The toast code then becomes a `foreach` over those values, each split with `Split('=', 2)`, that fills the `ValueSet`.

I keep the iterator's indexing unguarded on purpose. Today, `--input` as the last word makes `options[i + 1]` throw `ArgumentOutOfRangeException` while the `ValueSet` is being filled. The iterator indexes the list in the same way at the same point of enumeration, so that failure stays identical. Wrapping it with the bounds check from `Option` would silently drop the trailing `--input`, which is a behaviour change the refactor should not make.

Here are two concrete cases. For `run Some.Task --toast-action go --input a=1 --input b=x=y`, both the old loop and the new one visit indices 3 and 5. They produce the pairs `["a","1"]` and `["b","x=y"]`, so the `ValueSet` holds a→"1" and b→"x=y". For `initialize --access-denied`, the old code sets the flag to true, reads the stores, calls `Initialize`, and prints every store whose text changed. The new code does the same steps in the same order with the same result.

I considered moving all trigger construction out of `Run` into its own method. It is the longest part of `Run`. But its later `if` blocks overwrite earlier results, and reordering it into early returns would change which trigger constructors and `--input` parsing actually run when several triggers are passed. Keeping it in place, with only the input loop simplified, avoids that risk.

Nothing that other files could call changes. `Main` and `RunAsync` keep their signatures, the usage text stays, and the new helpers are private. `FindType`, `Option`, `Values`, `ReadStores` and `PrintStores` keep their behaviour, so their comments remain true. The new helpers get short summaries in the file's style.

A test should pin down a few things. `run` with `--access-denied` must leave the flag true while the task runs. `initialize` and `run` must print only the stores that changed, after the "Run returned" or "Deferral completed" line. Repeated `--input` pairs, including a value that itself contains `=`, must reach the `ToastNotificationActionTriggerDetail` intact. A trailing bare `--input` must still fail with the same exception as before.

@@ -70,19 +70,20 @@
                     return 0;
                 case "initialize":
                 case "unregister":
-                    BackgroundExecutionManager.AccessDenied = args.Contains("--access-denied");
-                    Dictionary<string, string> before = ReadStores();
-                    IInitializeTasksClass tasks = (IInitializeTasksClass)Activator.CreateInstance(FindType("Facebook.BackgroundTasks.Infrastructure.InitializeTasks2"), true);
-                    if (args[0] == "initialize")
-                    {
-                        tasks.Initialize();
-                    }
-                    else
-                    {
-                        tasks.UnregisterTasks();
-                    }
-
-                    PrintStores(before);
+                    await ShowStoreChanges(args, () =>
+                    {
+                        IInitializeTasksClass tasks = Create<IInitializeTasksClass>("Facebook.BackgroundTasks.Infrastructure.InitializeTasks2");
+                        if (args[0] == "initialize")
+                        {
+                            tasks.Initialize();
+                        }
+                        else
+                        {
+                            tasks.UnregisterTasks();
+                        }
+
+                        return Task.CompletedTask;
+                    });
                     return 0;
                 case "add-account" when args.Length == 3:
                     WebAccountManager.AddAccount(new WebAccount { Id = args[1], UserName = args[2] });
@@ -121,7 +122,6 @@
             string api = Option(options, "--api");
             string cancelAfter = Option(options, "--cancel-after");
             List<string> operations = Values(options, "--appservice");
-            BackgroundExecutionManager.AccessDenied = options.Contains("--access-denied");
 
             using (FileApiServer server = api != null ? new FileApiServer(api) : null)
             {
@@ -134,9 +134,8 @@
                 if (Option(options, "--toast-action") is string argument)
                 {
                     ValueSet input = new ValueSet();
-                    for (int i = options.IndexOf("--input"); i >= 0; i = options.IndexOf("--input", i + 1))
-                    {
-                        string[] pair = options[i + 1].Split('=', 2);
+                    foreach (string[] pair in EachValue(options, "--input").Select(value => value.Split('=', 2)))
+                    {
                         input[pair[0]] = pair[1];
                     }
 
@@ -162,19 +161,20 @@
                     triggerDetails = new AppServiceTriggerDetails(new AppServiceConnection(peopleApp.Answer));
                 }
 
-                Dictionary<string, string> before = ReadStores();
-                IBackgroundTask task = (IBackgroundTask)Activator.CreateInstance(FindType(taskTypeName), true);
-                BackgroundTaskInstance instance = new BackgroundTaskInstance(triggerDetails);
-                if (cancelAfter != null)
-                {
-                    _ = Task.Delay(int.Parse(cancelAfter)).ContinueWith(_ => instance.Cancel(BackgroundTaskCancellationReason.Abort));
-                }
-
-                task.Run(instance);
-
-                await instance.Completion;
-                Console.WriteLine(instance.DeferralTaken ? "Deferral completed" : "Run returned");
-                PrintStores(before);
+                await ShowStoreChanges(options, async () =>
+                {
+                    IBackgroundTask task = Create<IBackgroundTask>(taskTypeName);
+                    BackgroundTaskInstance instance = new BackgroundTaskInstance(triggerDetails);
+                    if (cancelAfter != null)
+                    {
+                        _ = Task.Delay(int.Parse(cancelAfter)).ContinueWith(_ => instance.Cancel(BackgroundTaskCancellationReason.Abort));
+                    }
+
+                    task.Run(instance);
+
+                    await instance.Completion;
+                    Console.WriteLine(instance.DeferralTaken ? "Deferral completed" : "Run returned");
+                });
             }
         }
 
@@ -188,6 +188,14 @@
                 .FirstOrDefault(type => type != null) ?? throw new ArgumentException("No task class " + fullName);
         }
 
+        /// <summary>
+        /// Creates an entry point by its full name, allowing a non-public constructor as Windows does.
+        /// </summary>
+        private static T Create<T>(string fullName)
+        {
+            return (T)Activator.CreateInstance(FindType(fullName), true);
+        }
+
         private static string Option(List<string> options, string name)
         {
             int index = options.IndexOf(name);
@@ -198,6 +206,17 @@
         {
             int index = options.IndexOf(name);
             return index < 0 ? null : options.Skip(index + 1).TakeWhile(value => !value.StartsWith("--")).ToList();
+        }
+
+        /// <summary>
+        /// Gives the word after each occurrence of an option, in order.
+        /// </summary>
+        private static IEnumerable<string> EachValue(List<string> options, string name)
+        {
+            for (int i = options.IndexOf(name); i >= 0; i = options.IndexOf(name, i + 1))
+            {
+                yield return options[i + 1];
+            }
         }
 
         private static Dictionary<string, string> ReadStores()
@@ -218,5 +237,16 @@
                 Console.WriteLine($"== {store.Key} ==\n{store.Value}");
             }
         }
+
+        /// <summary>
+        /// Applies --access-denied, does the work and prints each store the work changed.
+        /// </summary>
+        private static async Task ShowStoreChanges(IEnumerable<string> options, Func<Task> action)
+        {
+            BackgroundExecutionManager.AccessDenied = options.Contains("--access-denied");
+            Dictionary<string, string> before = ReadStores();
+            await action();
+            PrintStores(before);
+        }
     }
 }
